When a Windows machine lacks the font files the PDF report needs, the failure says nothing about fonts, and the missing file is remembered as missing until the application restarts. Report creation should fail with a French message naming the missing files and their folder, so the user can fix it.

The fallback name chosen in ResolveTypeface goes straight into a FontResolverInfo without any look at the disk, so the resolver promises a face that may not exist. The gap then surfaces in GetFont, which turns an absent file into null and stores that null in _cache. PdfSharp receives no bytes and probably fails with an error of its own that names neither the file nor the folder. The stored null also means that putting the font back does not help while the same resolver lives.

Take a bold request on a machine with neither candidate. Today ResolveTypeface answers "arialbd.ttf", GetFont("arialbd.ttf") returns null, and each later call returns the same null. With the new check, ResolveTypeface throws a FileNotFoundException whose message gives the file tried first, "arialbd.ttf" and the fonts folder. If "arialbd.ttf" is there, the answer is the same FontResolverInfo as before.

I prefer throwing where the choice is made over returning null from ResolveTypeface, because only there are both candidate names known, and a null would again leave the wording to PdfSharp. GetFont still needs its own check: the file can disappear after it was resolved, and PdfSharp probably keeps resolved faces between renders. There I throw before anything reaches the cache, so the next request looks at the disk again. The comment about caching null has to change with it. A file that exists but cannot be read already raises a descriptive exception from File.ReadAllBytes, so I leave that alone.

The view model awaits Render through Task.Run, so the exception reaches it at the await; whether it displays the message still has to be checked. A test should pin that both file names and the folder appear in the message, and that GetFont succeeds once a missing file is back. That needs a way to point the resolver at another folder, so for now the existing render without a logo mainly guards the normal path.

@@ -484,19 +484,32 @@
                 (false, true) => "ariali.ttf",
                 _ => "arial.ttf",
             };
-            return new FontResolverInfo(fallback);
+            if (File.Exists(Path.Combine(FontsFolder, fallback)))
+                return new FontResolverInfo(fallback);
+
+            // Neither candidate exists for this style. Failing here names both files, which
+            // PdfSharp could not do later on.
+            throw new FileNotFoundException(
+                "Impossible de créer le rapport PDF : ni « " + file + " » ni « " + fallback + " » ne se trouve dans le dossier des polices (" + FontsFolder + ").",
+                Path.Combine(FontsFolder, file));
         }
 
         public byte[]? GetFont(string faceName)
         {
-            // The lock lets renders on several threads share the cache. A missing file is cached
-            // as null, so later requests for it skip the disk.
+            // The lock lets renders on several threads share the cache. A missing file is reported
+            // by name and never cached, so a font put back later is found by the next request.
             lock (_cache)
             {
                 if (!_cache.TryGetValue(faceName, out byte[]? bytes))
                 {
                     string path = Path.Combine(FontsFolder, faceName);
-                    bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                    if (!File.Exists(path))
+                    {
+                        throw new FileNotFoundException(
+                            "Impossible de créer le rapport PDF : la police « " + faceName + " » est introuvable dans le dossier des polices (" + FontsFolder + ").",
+                            path);
+                    }
+                    bytes = File.ReadAllBytes(path);
                     _cache[faceName] = bytes;
                 }
                 return bytes;
